Validation of sales order parameters disagrees with the rules written beside them. CardCode is documented as required only when ManagedBP is true, yet an order with ManagedBP turned off is still rejected for lacking one. In the other direction, an order that never sets its mandatory DocDueDate, or that has no lines at all, passes as valid.

Validation should ask for CardCode only for managed partners, and should report an unset due date and an empty line collection as missing, with the usual "required" wording. Callers can then rely on the result before the order is sent on.

The contradiction is plain at CardCode. Its summary says the code is required only when ManagedBP is true, but the member carries an unconditional [Required]. That attribute sees only the value of its own property, so ManagedBP plays no part in the outcome. ManagedBP defaults to true, and its own comment speaks of a caller turning it off, so an order without a managed partner is an intended case that standard validation refuses today.

The due date has the opposite fault. It is marked mandatory and carries [Required], but the comment beside it explains that its type is deliberately not nullable. [Required] rejects null, and for strings blank text; a DateTime that nobody assigned is simply DateTime.MinValue, which is neither. The attribute therefore never fires there, and a forgotten due date goes through as the first day of year one.

Lines behaves the same way for another reason. The list is created with the object and exposed through a getter only, so it is not null when validation looks at it. [Required] on it is satisfied by an empty list. A sales order without a single line has nothing to order, and I would rather hear that from validation than from whatever the business system answers later.

So there are three rules that a plain attribute either overstates or cannot enforce on these members. What they share is that the object itself knows enough to decide each one. The annotations library that this class already uses has a hook for exactly that, IValidatableObject, and the standard Validator calls it on the object after the attribute checks. Implementing it needs no new import and no change in code that already validates through the library.

I consider a conditional attribute for CardCode, derived from RequiredAttribute and reading ManagedBP through the validation context. It would keep the check in the property stage, but it means a new type for a single use, and tools that look for RequiredAttribute would probably still describe CardCode as always mandatory. It also does nothing for the date or the lines. One method that holds all three rules is easier to read and to extend.

Making the due date nullable would let [Required] work as it stands, but the comment rules that out because of the UDO forms, and the conversion to SboSalesOrderData copies the value straight across. The type stays, and I treat DateTime.MinValue as "not set". Nobody means that date as a real due date, and the comparison ignores the DateTime kind, so a value marked as UTC is caught as well.

For the text I want callers to see what they see now. A private RequiredAttribute instance, not attached to any member, gives me both the check and the message: IsValid treats null, empty and blank strings as missing just as the attribute on CardCode does, and FormatErrorMessage produces the library's own wording, including its translation. Writing the sentence by hand would fix it in English and could drift from the library. Each result also names its member, so errors can still be matched to a field.

Take an order with ManagedBP false, CardCode null, a due date of 10 May 2024 and one line. Under the present attributes validation fails with "The CardCode field is required." in an English environment. Under the new rules the ManagedBP condition is false, CardCode is not looked at, the date differs from DateTime.MinValue, the line count is 1, and Validate yields nothing.

Now take the default ManagedBP of true with CardCode "C100", no due date and no lines. Today none of the attributes on those three members objects, so they all count as valid. With the new method two results come back, one for DocDueDate and one for Lines, in that order. If CardCode were "   " as well, a third result for it would stand between them, because blank text counts as missing just as it does under [Required].

One consequence concerns when errors appear. Validator runs the object's own method only if the attribute checks have all passed. An order that fails some other attribute, perhaps one inherited from ParamsBase, would therefore show that failure first and the missing CardCode only on the next attempt. The order is still rejected, so I accept this, but it is worth knowing for any screen that lists all errors at once.

I leave [Required] on the due date and on the lines. It does no harm, and it marks the members as mandatory for anyone reading the metadata. On CardCode it has to go, because any attribute failure there would reject the order before the condition is even considered. User fields keep their attribute too and get no emptiness check: an order without them is ordinary, and I say so in their summary so that the difference from Lines reads as intended.

JSON handling should not move. The new check is a method, and the helper attribute is a private static field; Json.NET writes neither for a class marked with a plain [JsonObject]. No property is added, renamed or retyped, so the conversion to SboSalesOrderData, which reads these members by name, compiles and copies as before. With ManagedBP off it could already receive a null CardCode from a caller that skips validation, so that path is not new, though how the later steps treat it still has to be checked.

Two more things need a look outside this class. If ParamsBase already offers its own Validate, the new public method would hide it, and the base results would have to be passed on; I expect that it probably does not. Also, the rules only help where somebody actually runs validation. The AddSalesOrder provider method takes these parameters directly, and whether validation happens ahead of it is a question for that side.

Tests should go through Validator.TryValidateObject rather than call the method directly, since the interplay with the attributes is the point. They should pin that a null CardCode passes with ManagedBP false and fails with it true, that blank text fails like null, that an unset due date and an empty line list are each reported under their own member name, and that a complete order with no user fields gives no results at all.

@@ -6,8 +6,15 @@
 
 namespace Fensanix.Sbo.Logex.Shared.DataObjects
 {
+    /// <summary>
+    /// Parameters of a sales order to be added.
+    /// Most rules are given by the attributes on the members. Three of them can not be expressed
+    /// that way and are checked in <see cref="Validate"/>: CardCode depends on ManagedBP,
+    /// DocDueDate is a value type and is never null, and Lines is created up front, so that only
+    /// its content can tell whether it was filled.
+    /// </summary>
     [JsonObject]
-    public class AddSalesOrderParams : ParamsBase
+    public class AddSalesOrderParams : ParamsBase, IValidatableObject
     {
         /// <summary>
         /// The address, user-field and line members are created up front and exposed through
@@ -27,8 +34,15 @@
         List<SboSalesOrderLineData> m_lines = new List<SboSalesOrderLineData>();
 
         /// <summary>
-        /// Defaults to true, which under the CardCode note below makes CardCode required unless a
-        /// caller turns this off.
+        /// This is not attached to any member. It supplies the standard "required" check and
+        /// message text to <see cref="Validate"/>, so that its results read the same as those
+        /// of the [Required] attributes.
+        /// </summary>
+        static readonly RequiredAttribute s_required = new RequiredAttribute();
+
+        /// <summary>
+        /// Defaults to true, which makes CardCode required unless a caller turns this off.
+        /// When this value is set to <c>false</c>, an order without CardCode passes validation.
         /// </summary>
         public bool ManagedBP { get; set; } = true;
 
@@ -39,6 +53,8 @@
 
         /// <summary>
         /// Document due date. Mandatory.
+        /// A date that was never set equals <see cref="DateTime.MinValue"/>. The [Required]
+        /// attribute accepts that value, so <see cref="Validate"/> reports it as missing.
         /// </summary>
         [Required]
         // 'DocDueDate' type is not nullable because of UDO forms (founded in AddSalesOrder UDO form – independent from this SBO version).
@@ -47,8 +63,9 @@
         /// <summary>
         /// Business partner code.
         /// It is required only when the ManagedBP value is set to <c>true</c>.
-        /// </summary>
-        [Required]
+        /// The condition is checked in <see cref="Validate"/>, because a [Required] attribute
+        /// here would demand the code for every order.
+        /// </summary>
         public string CardCode { get; set; }
 
         /// <summary> Business Partner TAX ID. Can be null.</summary>
@@ -125,6 +142,7 @@
 
         /// <summary> 
         /// User fields.
+        /// Can be empty, an order without user fields is valid.
         /// Can not be null.
         /// </summary>
         [Required]
@@ -135,12 +153,48 @@
 
         /// <summary> 
         /// Sales order line collection.
-        /// Can not be null.
+        /// Can not be null and has to hold at least one line, see <see cref="Validate"/>.
         /// </summary>
         [Required]
         public List<SboSalesOrderLineData> Lines
         {
             get { return m_lines; }
         }
+
+        /// <summary>
+        /// Checks the rules that the attributes on the members can not express.
+        /// The standard validator calls this only after all attribute checks have passed.
+        /// </summary>
+        /// <param name="validationContext">Context given by the validator. Not used.</param>
+        /// <returns>One result for each missing member, or none when the order is complete.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DocDueDate == DateTime.MinValue)
+            {
+                yield return CreateMissingResult(nameof(DocDueDate));
+            }
+
+            // Null, empty and blank codes all count as missing, the same as with [Required].
+            if (ManagedBP && !s_required.IsValid(CardCode))
+            {
+                yield return CreateMissingResult(nameof(CardCode));
+            }
+
+            if (m_lines.Count == 0)
+            {
+                yield return CreateMissingResult(nameof(Lines));
+            }
+        }
+
+        /// <summary>
+        /// Creates the result for a member that is required but was not given.
+        /// </summary>
+        /// <param name="memberName">Name of the missing member.</param>
+        static ValidationResult CreateMissingResult(string memberName)
+        {
+            return new ValidationResult(
+                s_required.FormatErrorMessage(memberName),
+                new[] { memberName });
+        }
     }
 }
